When tree nodes are read back from XML, each one knows its parent only as an ID. Parent is null, nobody's child collection is filled, and every caller must write its own loop to turn the flat list into a tree again. Let a node take such a list and rebuild all the levels below itself from the stored parent IDs, whatever order the list is in. Nodes that already have a parent must stay where they are. Nodes for which no place is found should be handed back to the caller, not silently dropped. The XML format and existing behaviour must not change.

The link between two nodes exists in two forms here. In memory it is an object reference plus an entry in the parent's collection, and in XML it is just the ParentID attribute. The Parent setter carries the first form into the second by copying the ID across. Nothing in the lines I am working with goes the other way: the ParentID setter stores a string and stops there. So a tree that is written out node by node comes back as loose nodes that merely name their parents.

The missing step cannot live in the ParentID setter, because at that moment the node has a string and no idea which objects exist. Writing Children or the parent itself into the XML would avoid the problem, but it would change the stored format, and saved files may rest on that. What remains is an explicit operation that is given the candidates. The natural receiver is the node that is to be the top of the result, so I add LinkDescendants as an instance method that takes the flat list.

I want it to work for any list order. A single pass that attaches each node to a parent already placed would fail whenever a child precedes its parent. Instead I group the nodes by ParentID first and then walk downwards from this node, looking up who is waiting for each placed ID. Every attached node joins the end of the same walk, so all levels are covered without recursion and without rescanning the list for each node.

Take a node with ID "R" and a list holding C with ParentID "B", B with ParentID "R", X with ParentID "Z" and T with an empty ParentID. Today all four simply sit there with Parent null, and the caller has to sort them out. With the new method the groups are keyed "B", "R" and "Z". The walk starts at R and attaches B, then reaches B and attaches C, and finds nothing waiting for C. X and T come back in the returned list, in that order.

Returning the leftovers matters because the two kinds mean different things. X names a parent that is not there, which may be damaged data, while T claims no parent at all and is probably another root. The caller can tell them apart by looking at ParentID. Throwing for either would make a list with several roots unusable, and a bare count would leave the caller searching for the nodes. An empty ParentID is never used as a key, so a receiver whose own ID is an empty string does not collect every root by accident.

The walk downwards also settles the question of loops. If A names B and B names A, neither is ever reached from the receiver, so both are returned unattached. One dangerous case is the receiver itself being in the list with a ParentID that points at one of its descendants. With R carrying ParentID "B" in the example above, a careless version would put R under B and close a ring. I therefore leave the receiver out by reference before grouping. It is not returned either, since it is the top of the result and not a leftover.

A node that already has a Parent is passed over in the same filter. Attaching it again would leave it in two collections at once, because AddChild only adds and sets Parent and does not take the child out of anywhere. The consequence is that such a node does not take part in the walk, so loose nodes waiting for it are returned unless another placed node has the same ID. The caller can call the method on that node for them, and the comment on the method says that it is passed over.

Attachment goes through AddChild so that both ends of the link are set by the code that already does it. That also means its exceptions apply: a refused ID or a duplicate among the same parent's children throws as it does for a direct call. Links made before that point stay. I do not try to undo them, and I say so in the comments. ParentID keeps its value on success, since the Parent setter writes back the very ID that was matched.

I make the method generic over node types derived from TreeEntity. ReportTreeEntity derives from this class, and a caller holding a list of those should be able to pass it directly and get the same type back, without relying on the language version for covariance. ClearParent needs no new code: it already empties ParentID, which now also means that a cleared node is not linked back, and its comment can mention that.

Tests should pin down the child-before-parent order with the R, B, C, X and T list, checking Parent, the child collections and the returned order. Others should cover the receiver inside its own list, a pair naming each other, a node that already has a parent, a duplicate ID under one parent that still throws, and a list of ReportTreeEntity. A node passed through ClearParent should come back unattached.

@@ -2,7 +2,8 @@
  * Represents one node of a tree keyed by ID, with a name, a parent link and a child collection
  * that is created on first add. For XML, only ID, Name and ParentID are written as attributes, so
  * a serialized node keeps its link upward only as the parent's ID. Setting Parent keeps ParentID
- * in step, and AddChild and ClearParent update both ends of the link.
+ * in step, and AddChild and ClearParent update both ends of the link. LinkDescendants turns the
+ * parent IDs of a flat list of nodes, such as one read from XML, back into links.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
             }
         }
 
+        // After loading from XML this is all that a node knows of its parent; LinkDescendants
+        // matches it against the IDs of other nodes to restore the Parent object.
         private string strParentID = "";
         [XmlAttribute("ParentID")]
         public string ParentID
@@ -92,9 +95,67 @@
                 throw (new Exception(Evdavia.NET.ReportingTrees.LangResource.GetResValue("REPTREEDLL_ERRMSG_NOID_SPECIFIED", "No Id Specified for item")));
             }
             // The child is added before its Parent is set, so a duplicate ID makes the keyed
-            // collection throw and leaves the child's parent unchanged.
+            // collection throw and leaves the child's parent unchanged. LinkDescendants lets that
+            // exception through.
             this._children.Add(child);
             child.Parent = this;
+        }
+
+        /// Rebuilds the levels below this node from a flat list in any order, by matching each
+        /// node's ParentID to the ID of this node or of a node linked during the call. A node that
+        /// already has a Parent is passed over. Returns the nodes that found no place, in list
+        /// order. If AddChild throws, the links made up to then stay.
+        public List<T> LinkDescendants<T>(IEnumerable<T> nodes) where T : TreeEntity
+        {
+            List<T> unlinked = new List<T>();
+            foreach (T node in nodes)
+            {
+                // This node may be in the list too, and linking it below itself would close a loop.
+                if (!object.ReferenceEquals(node, this) && node.Parent == null)
+                {
+                    unlinked.Add(node);
+                }
+            }
+
+            Dictionary<string, List<T>> waiting = GroupByParentID(unlinked);
+            List<TreeEntity> placed = new List<TreeEntity>();
+            placed.Add(this);
+            // The list grows while it is walked, so each linked node gets its own children in turn.
+            for (int i = 0; i < placed.Count; i++)
+            {
+                List<T> found;
+                if (waiting.TryGetValue(placed[i].ID, out found))
+                {
+                    waiting.Remove(placed[i].ID);
+                    foreach (T child in found)
+                    {
+                        placed[i].AddChild(child);
+                        placed.Add(child);
+                    }
+                }
+            }
+
+            unlinked.RemoveAll(delegate(T node) { return node.Parent != null; });
+            return unlinked;
+        }
+
+        private static Dictionary<string, List<T>> GroupByParentID<T>(List<T> nodes) where T : TreeEntity
+        {
+            Dictionary<string, List<T>> groups = new Dictionary<string, List<T>>();
+            foreach (T node in nodes)
+            {
+                // An empty ParentID means that the node has no parent, so it waits for nobody.
+                if (string.IsNullOrEmpty(node.ParentID))
+                {
+                    continue;
+                }
+                if (!groups.ContainsKey(node.ParentID))
+                {
+                    groups.Add(node.ParentID, new List<T>());
+                }
+                groups[node.ParentID].Add(node);
+            }
+            return groups;
         }
 
         public void ClearParent()
@@ -104,7 +165,7 @@
                 ((ITreeEntity)Parent).Children.Remove(this);
                 // Clearing Parent through its setter also empties ParentID; the reset after this
                 // block covers a node whose ParentID was set, for example from XML, without a
-                // Parent object.
+                // Parent object, so that LinkDescendants does not link it back.
                 Parent = null;
             }
             strParentID = "";
